When a calibration template lacks one of its scalar settings, loading it gives 0, while a freshly created set of settings starts from sensible values. A template without BaseVoltage or MaxVoltage therefore loads with both at 0 instead of 400 and 7000, and nothing tells the caller that the number was never in the file. Missing settings should load with the same values a new object has, and callers should be able to find out which settings were filled in that way by the last load. Values that are present, including a stored 0, must load exactly as before, and the saved XML must not change.

The constructor and FromXmlNode disagree about what an unspecified setting means. The constructor gives BaseVoltage 400, MaxVoltage 7000, StablePrecision 2 and so on, while every ReadInt32 and ReadSingle call in FromXmlNode passes 0 as its second argument. The constructor's own comment admits this: the defaults hold only for a new object, and an absent BaseVoltage loads as 0, not 400. It is a documented gap, but still a gap, because a person opening an incomplete template has no reason to expect zeros.

The zeros are not harmless placeholders. The handler compares m_inputVoltage with ExtendParameter.MaxVoltage and multiplies by StablePrecision / 100 to get its stability tolerance. With MaxVoltage at 0, any positive voltage counts as over the limit; with StablePrecision at 0, the tolerance collapses to nothing. A template that merely lacks an element therefore behaves as if somebody had chosen extreme values for it.

There are two halves to the need. The first is that a missing setting gets the value a new object would have. The second is that the substitution can be seen. Replacing a suspicious 0 with a plausible 400 is better behaviour, but it also hides the fact that the file never said 400. In calibration work I want a caller to be able to ask which settings came from the defaults, so that an operator can be told if a caller chooses to do that.

For the first half I put the default values into private constants and let both the constructor and FromXmlNode use them. Writing 400 and 7000 a second time in the load path would work today, but the two copies could drift apart again, which is exactly the disagreement I am removing. With one constant per setting, changing a default changes it for new objects and for incomplete templates together.

I also consider simply deleting the explicit fallback and passing the current property value, as in reading BaseVoltage with this.BaseVoltage as the default. That looks shorter, but it is wrong on a second load: an object that has already loaded 500 would keep 500 when the next template omits the setting. FromXmlNode already clears the parameter list so that loading twice does not duplicate entries, and the scalar settings should be equally independent of whatever was loaded before.

An opt-in switch for the new fallback does not fit either. According to the header comment, DecmarcateTemplateHelper creates this type by name and then calls FromXmlNode, so there is probably no natural moment at which anyone could set such a switch. The load itself has to do the right thing, and the extra information has to be available afterwards on the object.

For the second half I add a DefaultedSettings property, a list of setting names. It is created empty in the constructor and rebuilt by each FromXmlNode call. On an object built in code it stays empty, which is right: the helper fills such an object from its settings window, and no template has been read. The names are the XML names, which are also the property names, so a caller can match them without a second vocabulary.

Detecting absence needs care, because the value returned by ReadInt32 cannot tell a stored 400 from a substituted one. So I test the node directly. The read calls go through extension methods whose storage form I do not want to assume; a value is probably a child element, but it could be an attribute. The XPath union of name and @name accepts both, so a setting kept in either form is not reported as missing.

The check has to run on xmlNode2, not on the Extend node. xmlNode2 is the Standard child when there is one and the node itself otherwise, and the values are read from it. Testing the outer node would list every setting as missing for an ordinary template with a Standard child. Passing xmlNode2 to the new private method keeps the report and the reads looking at the same place in both layouts.

Take a Standard child holding only Gear 2, SensorType 1 and BaseVoltage 500. Under the present lines those three load as written, while MaxVoltage, StablePrecision and LinerMax all become 0, and ResponseLow and ResponseUp are both 0 as well, leaving an empty response range. Under the new lines the first three are the same, MaxVoltage is 7000, StablePrecision 2, LinerMax 1, ResponseLow -29 and ResponseUp 10. DefaultedSettings then holds eleven names, starting with ReferenceFreq and ending with UseLastData.

Now take a template where BaseVoltage is stored as 0. It loads as 0 now and still loads as 0 afterwards, because the default only matters when there is nothing to read, and DefaultedSettings does not contain BaseVoltage. That distinction is important: a stored zero is somebody's value, and I must not overrule it. Gear, SensorType and UseLastData have defaults of 0, 0 and false, so their loaded values do not change even when they are absent; they are only named in the list.

One case sits between the two: an element that exists but is empty or holds text that is not a number. What ReadInt32 does then still has to be checked; it probably returns the default it was given, in which case the setting would now load as its constructor default rather than 0. It would not be named in DefaultedSettings, since the list reports absence from the XML and not bad content. I keep that meaning narrow and say so in the property's comment, rather than guess at parsing rules that belong to the library.

Nothing about saving needs to change. DefaultedSettings is information about the last load, not a setting, so FillXmlNode gets no new element for it. There is one consequence worth knowing: if an incomplete template is loaded and the same object is written out again, the defaults are written where zeros would have gone, and the next load finds them present. The constructor comment must change, because its statement about absent values loading as 0 becomes false, and the header gains a sentence about the new behaviour.

Tests should pin down four things. An empty Extend node gives an object whose scalar settings equal those of a new one, with all fourteen names listed. A complete template loads its own values and leaves the list empty, both with a Standard child and with the settings directly on the node. A stored 0 survives and is not listed. Finally, loading an incomplete template and then a complete one on the same object leaves the list empty, and the reverse order gives the defaults rather than leftovers from the first load.

@@ -2,7 +2,8 @@
  * Stores the sensor calibration settings kept in a template's Extend node and converts them to and
  * from XML. FillXmlNode writes the scalar settings into a Standard child and each
  * SensorCalibrationParam into a SensorCalibrationParams container. FromXmlNode reads them back and
- * falls back to the node itself when those children are absent. DecmarcateTemplateHelper empties
+ * falls back to the node itself when those children are absent. A setting missing from the XML loads
+ * as its constructor default and is named in DefaultedSettings. DecmarcateTemplateHelper empties
  * the Extend node before calling FillXmlNode, and creates this type by name before calling
  * FromXmlNode.
  */
@@ -17,33 +18,60 @@
     /// </summary>
     public sealed class SensorCalibrationExtendTemplate :ExtendTemplateParameter
     {
+        // Shared by the constructor and FromXmlNode, so a new object and an incomplete template
+        // start from the same values.
+        private const int DefaultGear = 0;
+        private const int DefaultSensorType = 0;
+        private const int DefaultBaseVoltage = 400;
+        private const int DefaultReferenceFreq = 4;
+        private const int DefaultResultPrecision = 4;
+        private const int DefaultRefPeriodicity = 10;
+        private const int DefaultDelayTime = 1;
+        private const int DefaultStablePrecision = 2;
+        private const float DefaultCalibrationPrecision = 1.0f;
+        private const int DefaultMaxVoltage = 7000;
+        private const float DefaultLinerMax = 1.0f;
+        private const float DefaultResponseUp = 10.0f;
+        private const float DefaultResponseLow = -29.0f;
+        private const bool DefaultUseLastData = false;
+
+        // XML names of all scalar settings; a setting added to FromXmlNode belongs here too.
+        private static readonly string[] SettingNames =
+        {
+            "Gear", "SensorType", "BaseVoltage", "ReferenceFreq", "ResultPrecision",
+            "RefPeriodicity", "DelayTime", "StablePrecision", "CalibrationPrecision",
+            "MaxVoltage", "LinerMax", "ResponseUp", "ResponseLow", "UseLastData"
+        };
+
         /// <summary>
         /// Public list that FromXmlNode clears and refills and that FillXmlNode writes out in
         /// order.
         /// </summary>
         public List<SensorCalibrationParam> m_lstSensorCalibrationParam;
         /// <summary>
-        /// These defaults hold only for a new object. FromXmlNode uses 0 or false for any value
-        /// missing from the XML, so an absent BaseVoltage loads as 0, not 400.
+        /// Starts every setting at its default. FromXmlNode uses the same defaults for any value
+        /// missing from the XML, so an absent BaseVoltage loads as 400.
         /// </summary>
         public SensorCalibrationExtendTemplate()
         {
-            this.Gear = 0;
-            this.SensorType = 0;
-            this.BaseVoltage = 400;
-            this.ReferenceFreq = 4;
-            this.ResultPrecision = 4;
-            this.RefPeriodicity = 10;
-            this.DelayTime = 1;
-            this.StablePrecision = 2;
-
-            this.CalibrationPrecision = 1.0f;
-            this.MaxVoltage = 7000;
-
-            this.LinerMax = 1.0f;
-            this.ResponseUp = 10.0f;
-            this.ResponseLow = -29.0f;
-            this.UseLastData = false;
+            this.Gear = DefaultGear;
+            this.SensorType = DefaultSensorType;
+            this.BaseVoltage = DefaultBaseVoltage;
+            this.ReferenceFreq = DefaultReferenceFreq;
+            this.ResultPrecision = DefaultResultPrecision;
+            this.RefPeriodicity = DefaultRefPeriodicity;
+            this.DelayTime = DefaultDelayTime;
+            this.StablePrecision = DefaultStablePrecision;
+
+            this.CalibrationPrecision = DefaultCalibrationPrecision;
+            this.MaxVoltage = DefaultMaxVoltage;
+
+            this.LinerMax = DefaultLinerMax;
+            this.ResponseUp = DefaultResponseUp;
+            this.ResponseLow = DefaultResponseLow;
+            this.UseLastData = DefaultUseLastData;
+
+            this.DefaultedSettings = new List<string>();
 
             this.m_lstSensorCalibrationParam = new List<SensorCalibrationParam>();
         }
@@ -161,6 +189,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names of the settings that were absent from the XML at the last FromXmlNode call and so
+        /// took their defaults. Empty for a new object, and never written to the XML.
+        /// </summary>
+        public List<string> DefaultedSettings
+        {
+            get;
+            private set;
         }
 
         public override void FillXmlNode(ref XmlNode node)
@@ -210,24 +248,25 @@
         {
             // When there is no Standard child, the values are read from the Extend node directly.
             XmlNode xmlNode2 = node.SelectSingleNode("Standard") ?? node;
-            this.Gear = xmlNode2.ReadInt32("Gear", 0);
-            this.SensorType = xmlNode2.ReadInt32("SensorType", 0);
-            this.BaseVoltage = xmlNode2.ReadInt32("BaseVoltage", 0);
-            this.ReferenceFreq = xmlNode2.ReadInt32("ReferenceFreq", 0);
-            this.ResultPrecision = xmlNode2.ReadInt32("ResultPrecision", 0);
-            this.RefPeriodicity = xmlNode2.ReadInt32("RefPeriodicity", 0);
-            this.DelayTime = xmlNode2.ReadInt32("DelayTime", 0);
-            this.StablePrecision = xmlNode2.ReadInt32("StablePrecision", 0);
+            NoteDefaultedSettings(xmlNode2);
+            this.Gear = xmlNode2.ReadInt32("Gear", DefaultGear);
+            this.SensorType = xmlNode2.ReadInt32("SensorType", DefaultSensorType);
+            this.BaseVoltage = xmlNode2.ReadInt32("BaseVoltage", DefaultBaseVoltage);
+            this.ReferenceFreq = xmlNode2.ReadInt32("ReferenceFreq", DefaultReferenceFreq);
+            this.ResultPrecision = xmlNode2.ReadInt32("ResultPrecision", DefaultResultPrecision);
+            this.RefPeriodicity = xmlNode2.ReadInt32("RefPeriodicity", DefaultRefPeriodicity);
+            this.DelayTime = xmlNode2.ReadInt32("DelayTime", DefaultDelayTime);
+            this.StablePrecision = xmlNode2.ReadInt32("StablePrecision", DefaultStablePrecision);
 
             // CalibrationPrecision, LinerMax, ResponseLow and ResponseUp are read as floats; the
             // other numbers are read as integers.
-            this.CalibrationPrecision = xmlNode2.ReadSingle("CalibrationPrecision", 0);
-            this.MaxVoltage = xmlNode2.ReadInt32("MaxVoltage", 0);
-
-            this.LinerMax = xmlNode2.ReadSingle("LinerMax", 0);
-            this.ResponseLow = xmlNode2.ReadSingle("ResponseLow", 0);
-            this.ResponseUp = xmlNode2.ReadSingle("ResponseUp", 0);
-            this.UseLastData = xmlNode2.ReadBoolean("UseLastData", false);
+            this.CalibrationPrecision = xmlNode2.ReadSingle("CalibrationPrecision", DefaultCalibrationPrecision);
+            this.MaxVoltage = xmlNode2.ReadInt32("MaxVoltage", DefaultMaxVoltage);
+
+            this.LinerMax = xmlNode2.ReadSingle("LinerMax", DefaultLinerMax);
+            this.ResponseLow = xmlNode2.ReadSingle("ResponseLow", DefaultResponseLow);
+            this.ResponseUp = xmlNode2.ReadSingle("ResponseUp", DefaultResponseUp);
+            this.UseLastData = xmlNode2.ReadBoolean("UseLastData", DefaultUseLastData);
 
 
             // Falls back to the node itself, so parameters placed directly under Extend are also
@@ -246,5 +285,21 @@
                 m_lstSensorCalibrationParam.Add(eItem);
             }
         }
+
+        /// <summary>
+        /// Rebuilds DefaultedSettings from the node that the scalar settings are read from.
+        /// </summary>
+        private void NoteDefaultedSettings(XmlNode settings)
+        {
+            DefaultedSettings.Clear();
+            foreach (string name in SettingNames)
+            {
+                // A child element or an attribute of that name both count as present.
+                if (settings.SelectSingleNode(name + "|@" + name) == null)
+                {
+                    DefaultedSettings.Add(name);
+                }
+            }
+        }
     }
 }
